The bottom bar never shows the Google login, logout, leaderboard or achievements buttons. Sign-in and sign-out events rebuild the bar but ignore the signed-in state, so players cannot sign in or out from it. Signed-out players should see the login button. Signed-in players should see logout plus the Google leaderboard and achievements buttons.

RefreshLeaderboardButtons takes a signedIn flag but never reads it. It first deactivates all seven buttons. It then reactivates only LeaderboardButton and AchievementButton, plus RateButton once the session count is above 1. GoogleLoginButton, GoogleLogoutButton, GoogleLeaderboardButton and GoogleAchievementsButton stay inactive on every path. The handlers LeaderboardLogin and LeaderboardLogout exist, and the sign-in and sign-out subscriptions in Initialise pass true or false, but no button that could reach those handlers is ever shown. For example, after a successful sign-in with SessionNum 1, the bar today holds only the leaderboard and achievement buttons. After the fix it also holds logout, Google leaderboard and Google achievements. On the first refresh from Start with SessionNum 2, today's bar is leaderboard, achievement and rate. After the fix it adds the login button.

The fix belongs where the rest of the button set is decided, right after the two always-on buttons are activated. It is a plain if/else on signedIn. The existing flow then lays out and links whatever is active: ContainerGrid.Reposition, GetComponentsInChildren, the selection fix-up and the m_onNavigationUpdated call. So the Google buttons get grid placement and left/right navigation with no extra work. I keep the hide-everything-first pattern, because it is what makes a sign-out correctly drop the signed-in buttons again. The class header comment should also say which buttons each state shows.

The selection fix-up already handles the swap case. If the player has the logout button selected when sign-out fires, that button becomes inactive and selection moves to usedButtons[0]. That entry still exists because the leaderboard button is unconditionally active, so the existing comment stays true. Start still passes false. A player who is already signed in when the bar starts will see the login button until a sign-in event arrives. Fixing that would need a signed-in query on GameServicesController, whose API I would still have to check, so it stays out of scope here.

A test should drive the refresh with true and then false. It should check that exactly logout and the two Google content buttons are active in the first case, and only login in the second. The rate-button threshold should stay independent of sign-in state.

@@ -4,7 +4,8 @@
  * hidden one OUT_OFFSET lower, and Show and Hide tween between them. Start calls
  * RefreshLeaderboardButtons, which reads the session count, so Initialise must run before Start.
  * Show replaces the four callbacks every time, so the bar serves whichever screen showed it last.
- * Sign-in and sign-out events rebuild the button set and its keyboard navigation.
+ * Sign-in and sign-out events rebuild the button set and its keyboard navigation: signed-out players
+ * get the login button, signed-in players get logout and the Google leaderboard and achievements buttons.
  */
 using UnityEngine;
 
@@ -155,6 +156,19 @@
 		LeaderboardButton.gameObject.SetActive(true);
 		AchievementButton.gameObject.SetActive(true);
 
+		// Signed out players get the login button; signed in players get logout and the
+		// Google leaderboard and achievements buttons.
+		if(signedIn)
+		{
+			GoogleLogoutButton.gameObject.SetActive(true);
+			GoogleLeaderboardButton.gameObject.SetActive(true);
+			GoogleAchievementsButton.gameObject.SetActive(true);
+		}
+		else
+		{
+			GoogleLoginButton.gameObject.SetActive(true);
+		}
+
 		// The rate button appears only from the second session on. With SessionNum 1 it stays
 		// hidden; with 2 it is shown.
 		if(m_sessionsCountFunc() > 1)
